The headless pairing server always binds to whatever free port the system hands out, because the server is started with port 0 and nothing on the command line or in the environment can change that. Anyone who runs the headless host behind a firewall rule or in a container, or from a script that needs a known address, cannot make it listen on a fixed port. Headless runs should accept `--port <n>`, or `MC_HEADLESS_PORT` when the argument is absent, and keep today's any-free-port behaviour when neither is given. A bad or missing value should be reported clearly and stop the run, rather than being silently ignored.

Today `Main` decides between the desktop app and the headless path. When `--headless` or `MC_HEADLESS=1` is present it calls `RunHeadlessServer()` with no arguments. That method builds a `GrpcServerManager` and calls `server.StartServer(0)`. The argument is probably the listen port, and 0 most likely means "let the system pick a free one". Nothing in the headless path reads `args` or any other environment variable, so there is no way to choose the port. The only machine-readable line the method prints is `MC_HOST_DEVICE_ID`. A caller who needs a fixed port has no option to set one.

The fix starts with handing `args` through to the headless method, which becomes `RunHeadlessServer(string[] args)`. It is private and called only from `Main`, so the signature can change freely. Inside, before the device id and server are created, a new helper reads the port. If the helper reports a problem, the method calls `Environment.Exit(1)` and returns, the same way it already treats a failed start. At that point no `ProcessExit` or `CancelKeyPress` handlers are registered yet, so exiting early cannot leave `stopped.Wait()` blocked.

I considered parsing the port in `Main` and storing it in a static property next to `DemoMode`. The desktop path has no use for it, though, and a new public property would widen the class's surface for no caller. Keeping the parsing inside the headless flow means `--port` matters only there. The desktop app keeps receiving the full `args` through `StartWithClassicDesktopLifetime(args)`, exactly as now.

The helper applies a clear order. If `--port` appears anywhere in `args`, the next element is its value, and this wins over the environment. Otherwise `MC_HEADLESS_PORT` is consulted. When that variable is unset or empty, the port stays 0 and the helper succeeds, which keeps today's behaviour for every existing invocation. I follow the file's own convention of exact matches through `Array.IndexOf`, the same way `--demo` and `--headless` are detected. A `--port=5000` form is not supported, and it will simply not be recognised, just as `--demo=1` is not recognised today.

Parsing uses `int.TryParse` with `NumberStyles.None` and the invariant culture. Signs, spaces, thousands separators and culture digits are all rejected, so only plain decimal digits pass. After that I check for anything above 65535. With `NumberStyles.None` a negative value can never parse, so 0 to 65535 is exactly the accepted range. An explicit `--port 0` is allowed and means the same as giving no port. That seems honest, because it is what the code passes today.

Failures print one line in the file's existing `[Headless]` prefix style. A trailing `--port` with no following element gives "[Headless] --port needs a value.". A value that does not parse or is out of range gives "[Headless] <source> must be a port number from 0 to 65535, got '<text>'.", where the source is either `--port` or `MC_HEADLESS_PORT`, so the user knows which setting to fix. On failure the helper also resets `port` to 0 so the out value is never a half-parsed number.

One awkward case is `--headless --port --demo`. Here the element after `--port` is `--demo`, which fails to parse and is reported as a bad port. I prefer that to guessing: silently skipping a flag-looking value would hide a typo, and the run would then listen somewhere unexpected.

To keep the code valid whether or not nullable reference types are enabled, I avoid `string?`. The environment value goes into a `var`, and after `string.IsNullOrEmpty` returns false, flow analysis treats it as non-null when it is assigned to the `text` local. Both `source` and `text` are definitely assigned on every path that reaches the parse.

The start-failure message should say which port was tried. For port 0 it stays exactly "[Headless] Failed to start the gRPC server.", so existing output does not change. For a fixed port it becomes "[Headless] Failed to start the gRPC server on port 5000.". A port that is already in use is the most likely reason a fixed-port start fails, and naming it saves a guess. After a successful start, when the port is not 0, I print "[Headless] Listening on port N.". This goes after the existing "running" line and leaves the `MC_HOST_DEVICE_ID` line untouched, so anything that scrapes that line keeps working. I do not print a line for port 0, because the actual bound port is not known from these lines.

Two examples. With `--headless --port 5000`, today the server starts with `StartServer(0)` on some arbitrary port. With the change it starts with `StartServer(5000)` and prints "[Headless] Listening on port 5000." after the running line. With `MC_HEADLESS=1` and `MC_HEADLESS_PORT=abc`, today the variable is ignored and the server starts on a free port. With the change the run prints "[Headless] MC_HEADLESS_PORT must be a port number from 0 to 65535, got 'abc'." and exits with code 1 before any server is created. With `--port 8080` and `MC_HEADLESS_PORT=9090` both set, the server uses 8080.

The comments need to follow the behaviour. The header block now says the headless server listens on the port from `--port` or `MC_HEADLESS_PORT`, or on any free port. The comment on the headless branch in `Main`, and the one above the headless method, mention the port as well. The helper gets its own comment that states the precedence and the accepted range.

A test of the helper should cover these cases: no argument and no variable gives 0 and success; `--port 5000` gives 5000; the argument beats the variable; `--port` as the last element fails; `70000`, `-1`, ` 80` and `abc` all fail with the port reset to 0; and `0` succeeds. An end-to-end check should confirm that the start-failure text for port 0 is unchanged and that `MC_HOST_DEVICE_ID` is still printed.

@@ -1,6 +1,8 @@
 /*
  * Starts the host either as the Avalonia desktop app or, with --headless or MC_HEADLESS=1, as a
- * windowless gRPC pairing server that blocks until Ctrl+C, SIGTERM or process exit. Main sets demo
+ * windowless gRPC pairing server that blocks until Ctrl+C, SIGTERM or process exit. The headless
+ * server listens on the port given by --port <n> or MC_HEADLESS_PORT, or on any free port when
+ * neither is set; a missing or invalid port ends the run with exit code 1. Main sets demo
  * mode and starts crash reporting before choosing a path, so both paths share them;
  * RunHeadlessServer reads DemoMode, so that flag must be set first. Any exception that escapes
  * startup is written to the console and rethrown.
@@ -37,11 +39,11 @@
             HostCrashReporting.Initialize();
 
             // `--headless` / MC_HEADLESS=1 runs just the pairing gRPC server
-            // with no window.
+            // with no window; `--port` / MC_HEADLESS_PORT picks its port.
             if (Array.IndexOf(args, "--headless") >= 0
                 || Environment.GetEnvironmentVariable("MC_HEADLESS") == "1")
             {
-                RunHeadlessServer();
+                RunHeadlessServer(args);
                 return;
             }
 
@@ -62,11 +64,18 @@
         }
     }
 
-    // Headless: run the pairing gRPC server alone. Blocks until Ctrl+C,
+    // Headless: run the pairing gRPC server alone on the port from --port / MC_HEADLESS_PORT,
+    // or on any free port when neither is given. Blocks until Ctrl+C,
     // SIGTERM or process exit, then stops the server, closes crash reporting and removes
     // the paired file.
-    static void RunHeadlessServer()
+    static void RunHeadlessServer(string[] args)
     {
+        if (!TryGetHeadlessPort(args, out int port))
+        {
+            Environment.Exit(1);
+            return;
+        }
+
         string machineName = DemoMode ? "Studio-Mac" : Environment.MachineName;
         // A fresh GUID per run names both the host device and the paired file, so headless runs at
         // the same time write separate files in the temp folder.
@@ -76,14 +85,20 @@
         var server = new GrpcServerManager(deviceId, machineName, pairedFile);
         server.EnableCaptionBar = false;  // no window to receive the caption events
 
-        if (!server.StartServer(0))
+        if (!server.StartServer(port))
         {
-            Console.WriteLine("[Headless] Failed to start the gRPC server.");
+            Console.WriteLine(port == 0
+                ? "[Headless] Failed to start the gRPC server."
+                : $"[Headless] Failed to start the gRPC server on port {port}.");
             Environment.Exit(1);
             return;
         }
 
         Console.WriteLine("[Headless] gRPC server running (Ctrl+C to stop).");
+        if (port != 0)
+        {
+            Console.WriteLine($"[Headless] Listening on port {port}.");
+        }
         Console.WriteLine($"MC_HOST_DEVICE_ID {deviceId}");
         // Calls Tokens.Current with the current UTC time every 30 seconds and discards the result,
         // with the first call 30 seconds after start. The using declaration disposes the timer
@@ -113,6 +128,48 @@
         stopped.Set();
     }
 
+    // Reads the headless listen port. The exact argument --port followed by its value wins over
+    // MC_HEADLESS_PORT; with neither (or an empty variable) the port is 0 and the server picks any
+    // free port. Only plain decimal digits from 0 to 65535 are accepted. On a missing or invalid
+    // value a message is written, port is 0 and false is returned.
+    static bool TryGetHeadlessPort(string[] args, out int port)
+    {
+        port = 0;
+        string source;
+        string text;
+        int index = Array.IndexOf(args, "--port");
+        if (index >= 0)
+        {
+            if (index + 1 >= args.Length)
+            {
+                Console.WriteLine("[Headless] --port needs a value.");
+                return false;
+            }
+            source = "--port";
+            text = args[index + 1];
+        }
+        else
+        {
+            var env = Environment.GetEnvironmentVariable("MC_HEADLESS_PORT");
+            if (string.IsNullOrEmpty(env))
+            {
+                return true;
+            }
+            source = "MC_HEADLESS_PORT";
+            text = env;
+        }
+
+        if (!int.TryParse(text, System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture, out port)
+            || port > 65535)
+        {
+            Console.WriteLine($"[Headless] {source} must be a port number from 0 to 65535, got '{text}'.");
+            port = 0;
+            return false;
+        }
+        return true;
+    }
+
     // Avalonia configuration, don't remove; also used by visual designer.
     public static AppBuilder BuildAvaloniaApp()
         => AppBuilder.Configure<App>()
